The menu tests pin down only a few of the states a player actually reaches. Nobody checks what a fresh player sees after pressing play. The mission boundaries at exactly 60 and 61 unlocked levels are untested. So is whether a later start keeps stored values instead of writing the defaults again. Turning sound back on, and picking a language a second time, are also unchecked. The entry-point test stops before a level is chosen. The level checks are also spelled out by hand in each test. I want these cases covered so that regressions in level unlocking, saved preferences or the input-driven start are caught.

The level test works through its cases with a local `levels` array and hand-written visibility checks. Each case is either an `Assert.All` call that says every `level_i` is shown and no `locked_i` is, or the reverse. The partly open mission uses two `Assert.Equal` calls that compare `i <= 3` and `i > 3` against what is shown. All three forms say the same thing: levels up to some last number are open and the rest are locked. Writing that out again for each new case would swamp the new tests, so I want one helper that takes the last open button number and asserts both sequences.

I'll move the 1 to 30 range into a static field and add two helpers. `assert_open_up_to(last)` compares `levels.Select(i => i <= last)` with the shown `level_i` buttons, and `levels.Select(i => i > last)` with the shown `locked_i` buttons. `spinning_markers()` returns the buttons whose marker has an enabled `rotate` component. With these, mission 0 at 33 unlocked becomes `assert_open_up_to(30)`, mission 2 becomes `assert_open_up_to(0)`, and mission 1 becomes `assert_open_up_to(3)`.

These are exact replacements. `Assert.All` of "shown and not locked" holds exactly when the shown sequence is all true and the locked sequence all false, which is what the helper asserts for 30. The same goes for 0. The marker check `Assert.Equal(new[] { 3 }, ...)` keeps its value and only calls the helper. No check becomes looser.

The first gap is the most ordinary path of all. With fresh preferences, the only place that says what mission 0 looks like is the entry-point test, which reads the line "open levels: 1; marker on: 1" from printed output. No scene-level test checks the buttons themselves. I'll add a test that runs "menu", presses play and mission 0, and waits 0.5 s. It then asserts `assert_open_up_to(1)`: level_1 is shown and locked_1 is not, while levels 2 to 30 are locked. It also asserts that only marker_1 spins and that after the wait it has turned more than 10 degrees about z, as the existing test checks for marker_3.

That test then goes back and opens mission 1, which must be locked throughout. I deliberately don't assert anything about markers there, because the existing tests never say what the markers of a wholly locked mission do. Finally it reopens mission 0 and presses button 1. By the formula the existing comment gives, 30 × mission + button, that is level 30 × 0 + 1 = 1. `GameManager.level_no` must be 1, the weapon selection panel must be shown, and both mission panels must be hidden.

The second gap is the boundary between missions. The existing case, 33, sits inside mission 1, so it cannot catch an off-by-one in where a mission starts or ends. At 60 unlocked, mission 1 should be open in full: `assert_open_up_to(30)`, with the marker on button 30, the last open level, since 30 + 30 = 60. Mission 2 should be fully locked, `assert_open_up_to(0)`. At 61, mission 2 should open exactly button 1, with the marker on it. Pressing that button must give level 30 × 2 + 1 = 61.

Under an off-by-one that counted a mission as full at 59, the 60 case would show button 30 locked, and the 61 case would show two open buttons. Both would fail against the new assertions, whereas the 33 case would pass either way. To move from 60 to 61, I set the preference and run "menu" again, which per the header comment plays a new start over the same stored values. It is a second start, so it opens the menu rather than the language list, and play is pressed from there as before.

The third gap is in the first test. It checks that the first start writes 5, 2, 2, 1 and 0, but never checks that a later start leaves stored values alone. A start that rewrote the defaults every time would pass the current test. Before the second "menu" I'll set `total_coins` to 40, and after it assert the full row as 40, 2, 2, 1, 0. Under the present lines that row is never looked at after the second start. Under the new lines, a regression that reset coins would show 5 instead of 40 and fail. The remaining assertions of that test, the main menu with the ad panel and the store flag, stay as they are.

In the settings test, music is checked in both directions but sound only one way. The test ends after turning music back on, with `isSoundMute` still true from the restored preference. I'll press "sound_clicked sound_on" and assert that "Sound" now holds "no" and that `GameManager1.isSoundMute` is false. This mirrors the music check that the present lines already make, where music on stores "no". As a side effect, the test now ends with both static mute flags false, the state the test itself sets by hand before its third start.

The language test goes from the menu back to the language list, but never picks again. I'll add a second pick of language 1. It should bring back the main menu, hide the language list and show "JUGAR" on the play label again. This catches a list that can be reopened but not left, or a label that loses its language on the second pass.

The last gap is the entry point. Its only test stops at the level list. I'll add a second test that feeds the same two presses plus "press menu level_btn_pressed 1" and then "show". It asserts that `GameManager.level_no` is 1. It also asserts that the first printed line still starts with "panels: ", contains "weapon_selection_panel", and contains neither "mission_selection_panel" nor "level_selection_panel". I keep the assertions to substrings because the existing test only fixes the prefix and the order of the mission panels. The order in which the weapon panel would be listed alongside others is not pinned anywhere. Like the existing test, the local is called `shown`, hiding the helper inside that method only.

Two things I decided against. One is adding another id to the banner's `open_link` check, since it would only add a second store address string without covering new logic. The other is asserting that markers in a fully locked mission stop spinning: the buttons are probably shared between missions, and nothing in the current tests says whether the marker is reset.

Since the entry point now has two tests at the end of the class, the header's remark that the last test runs the real entry point becomes false. I'll reword it to the last two tests. I'll also note there that the level tests count 30 levels to a mission, since the new helper and field encode that number.

@@ -3,8 +3,9 @@
  * lines run returns for links opened, ads, purchases, sharing and quitting. The constructor wipes
  * preferences before each test, so a test that runs menu more than once plays successive starts of
  * the program over the same stored values, and the first start's defaults change what later ones
- * show. Static flags are set by hand where a test needs a start in a given state. The last test
- * runs the real entry point on text fed to standard input.
+ * show. Static flags are set by hand where a test needs a start in a given state. The last two
+ * tests run the real entry point on text fed to standard input, and the level tests count 30
+ * levels to a mission.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,22 @@
         PlayerPrefs.DeleteAll();
     }
 
+    // The level buttons of the mission on screen, numbered 1 to 30.
+    static readonly int[] levels = Enumerable.Range(1, 30).ToArray();
+
+    // Buttons up to last are open and the rest are locked: each button shows either its level or
+    // its lock, never both.
+    static void assert_open_up_to(int last)
+    {
+        Assert.Equal(levels.Select(i => i <= last), levels.Select(i => shown("level_" + i)));
+        Assert.Equal(levels.Select(i => i > last), levels.Select(i => shown("locked_" + i)));
+    }
+
+    static int[] spinning_markers()
+    {
+        return levels.Where(i => find("marker_" + i).GetComponent<rotate>().enabled).ToArray();
+    }
+
     [Fact]
     public void first_start_asks_for_the_language_and_later_starts_open_the_menu_or_the_store()
     {
@@ -28,7 +45,10 @@
         // The first start stores the defaults: 5 coins, 2 air strikes, 2 medic packs, one unlocked
         // level and tutorial stage 0.
         Assert.Equal(new[] { 5, 2, 2, 1, 0 }, new[] { "total_coins", "air_strike_count", "medic_pack_count", "levels_unlocked", "tut" }.Select(PlayerPrefs.GetInt));
-        run("menu");
+        // A later start keeps what is stored instead of writing the defaults again.
+        PlayerPrefs.SetInt("total_coins", 40);
+        run("menu");
+        Assert.Equal(new[] { 40, 2, 2, 1, 0 }, new[] { "total_coins", "air_strike_count", "medic_pack_count", "levels_unlocked", "tut" }.Select(PlayerPrefs.GetInt));
         Assert.True(shown("main_menu_panel") && shown("adv_panel"));
         // The flag asks the next start to open the store, and that start clears it, as the final
         // assertion checks.
@@ -49,6 +69,11 @@
         run("press menu language_change");
         Assert.True(shown("languages_panel"));
         Assert.False(shown("main_menu_panel"));
+        // Picking again leaves the list and brings the menu back in the chosen language.
+        run("press menu language_selection_panel 1");
+        Assert.True(shown("main_menu_panel"));
+        Assert.False(shown("languages_panel"));
+        Assert.Equal("JUGAR", text("play_label"));
     }
 
     [Fact]
@@ -57,19 +82,17 @@
         // With 30 levels to a mission, 33 unlocked opens all of mission 0, none of mission 2, and
         // levels 1 to 3 of mission 1, which stand for 31 to 33.
         PlayerPrefs.SetInt("levels_unlocked", 33);
-        int[] levels = Enumerable.Range(1, 30).ToArray();
         run("menu", "press menu play_btn_presssed");
         Assert.True(shown("mission_selection_panel"));
         run("press menu mission_btn_pressed 0");
-        Assert.All(levels, i => Assert.True(shown("level_" + i) && !shown("locked_" + i)));
+        assert_open_up_to(30);
         run("press menu level_back_btn", "press menu mission_btn_pressed 2");
-        Assert.All(levels, i => Assert.True(!shown("level_" + i) && shown("locked_" + i)));
+        assert_open_up_to(0);
         run("press menu level_back_btn", "press menu mission_btn_pressed 1", "wait 0.5");
-        Assert.Equal(levels.Select(i => i <= 3), levels.Select(i => shown("level_" + i)));
-        Assert.Equal(levels.Select(i => i > 3), levels.Select(i => shown("locked_" + i)));
+        assert_open_up_to(3);
         // Only the marker on the last open level spins, and after 0.5 s it has turned more than 10
         // degrees about z.
-        Assert.Equal(new[] { 3 }, levels.Where(i => find("marker_" + i).GetComponent<rotate>().enabled));
+        Assert.Equal(new[] { 3 }, spinning_markers());
         Assert.True(find("marker_3").transform.rotation.eulerAngles.z > 10);
         run("press menu back_of_level_selection_pressed");
         Assert.True(shown("mission_selection_panel") && shown("level_selection_panel"));
@@ -81,6 +104,45 @@
         run("press menu mission_btn_pressed 1", "press menu back_of_mission_pressed");
         Assert.True(shown("main_menu_panel") && shown("close_btn") && shown("adv_panel"));
         Assert.False(shown("mission_selection_panel") || shown("level_selection_panel"));
+    }
+
+    [Fact]
+    public void a_fresh_start_opens_only_level_one_and_its_button_picks_it()
+    {
+        // The defaults leave one unlocked level, so mission 0 opens level 1 alone, its marker
+        // spins, and mission 1 is locked throughout.
+        run("menu", "press menu play_btn_presssed", "press menu mission_btn_pressed 0", "wait 0.5");
+        assert_open_up_to(1);
+        Assert.Equal(new[] { 1 }, spinning_markers());
+        Assert.True(find("marker_1").transform.rotation.eulerAngles.z > 10);
+        run("press menu level_back_btn", "press menu mission_btn_pressed 1");
+        assert_open_up_to(0);
+        // Button 1 in mission 0 picks level 30 × 0 + 1 = 1 and moves on to weapon selection.
+        run("press menu level_back_btn", "press menu mission_btn_pressed 0", "press menu level_btn_pressed 1");
+        Assert.Equal(1, GameManager.level_no);
+        Assert.True(shown("weapon_selection_panel"));
+        Assert.False(shown("mission_selection_panel") || shown("level_selection_panel"));
+    }
+
+    [Fact]
+    public void a_mission_opens_in_full_at_its_last_level_and_the_next_opens_one_level_later()
+    {
+        // 60 unlocked is exactly two missions: mission 1 is open to button 30, which carries the
+        // marker, and mission 2 stays locked.
+        PlayerPrefs.SetInt("levels_unlocked", 60);
+        run("menu", "press menu play_btn_presssed", "press menu mission_btn_pressed 1");
+        assert_open_up_to(30);
+        Assert.Equal(new[] { 30 }, spinning_markers());
+        run("press menu level_back_btn", "press menu mission_btn_pressed 2");
+        assert_open_up_to(0);
+        // A new start at 61 opens button 1 of mission 2, which picks level 30 × 2 + 1 = 61.
+        PlayerPrefs.SetInt("levels_unlocked", 61);
+        run("menu", "press menu play_btn_presssed", "press menu mission_btn_pressed 2");
+        assert_open_up_to(1);
+        Assert.Equal(new[] { 1 }, spinning_markers());
+        run("press menu level_btn_pressed 1");
+        Assert.Equal(61, GameManager.level_no);
+        Assert.True(shown("weapon_selection_panel"));
     }
 
     [Fact]
@@ -107,6 +169,10 @@
         Assert.False(GameManager1.isMusicMute || sounds.music.mute);
         // Music on stores "no", unmutes the source and gives the off button full alpha again.
         Assert.Equal(1, find("music_off").GetComponent<Image>().color.a);
+        // Sound on likewise stores "no" and clears the mute flag.
+        run("press menu sound_clicked sound_on");
+        Assert.Equal("no", PlayerPrefs.GetString("Sound"));
+        Assert.False(GameManager1.isSoundMute);
     }
 
     [Fact]
@@ -202,4 +268,18 @@
         Assert.StartsWith("panels: mission_selection_panel, level_selection_panel", shown[0]);
         Assert.Contains("open levels: 1; marker on: 1", shown);
     }
+
+    [Fact]
+    public void the_start_carries_a_level_choice_on_to_weapon_selection()
+    {
+        // The same fresh start, read from standard input, now presses level 1, and show lists the
+        // weapon selection panel in place of the mission panels.
+        System.Console.SetIn(new System.IO.StringReader("press menu play_btn_presssed\npress menu mission_btn_pressed 0\npress menu level_btn_pressed 1\nshow\n"));
+        string[] shown = printed(Program.Main);
+        Assert.Equal(1, GameManager.level_no);
+        Assert.StartsWith("panels: ", shown[0]);
+        Assert.Contains("weapon_selection_panel", shown[0]);
+        Assert.DoesNotContain("mission_selection_panel", shown[0]);
+        Assert.DoesNotContain("level_selection_panel", shown[0]);
+    }
 }
